Once a guild outpost has reserved a site for an upgrade building, it holds on to that site for good. If someone puts a structure on the spot before the building goes up, every later attempt fails the same check, and the outpost stops growing even when there is open ground elsewhere around it. An outpost should give up a reserved upgrade site that structures have kept blocked for a good while, across restarts too, and plan the upgrade afresh. Short obstructions must not move it, and neither must a build that already has pieces standing.

The need follows from how the reservation works in `Simulate`. When a plan passes `SafeToBuild`, its cost, blueprint id, origin and yaw go into `ledger.PendingBuild` and are saved before anything is queued. The comment there says why: later ticks reuse the same blueprint, site, yaw and cost instead of planning anew. That is right for a build that was interrupted. It is wrong for a site that has stopped being buildable.

The present check is a bare `if (!SafeToBuild(...)) return;`. It makes no difference between a player walking past and a wall that will stand for months. A failed check ends the tick, the reservation stays, and the next tick asks about the same origin again. Nothing at this point can drop the reservation, so one structure inside the radius holds the outpost at its current upgrade count until somebody tears it down.

Take an upgrade whose blueprint radius comes to 10, so the check uses 12. Suppose a structure that counts as blocking lands 8 m from the reserved origin at network time 5000. Its squared distance is 64, against a limit of 144. Under the present lines the tick at 5000 returns, the tick nearest 6800 returns, and so does every tick after that, with `PendingBuild` unchanged throughout.

With the new lines the failing tick at 5000 goes on to `ReviewBlockedSite`, which stores a deadline of 6800 on the outpost's ZDO. Ticks before 6800 leave everything alone. The first one at or after 6800 that still finds the structure resets the deadline to 0, sets `PendingBuild` to null, saves the ledger and reports `outpost_reserved_site_released`. The tick after that has no reservation, so it plans from scratch.

Now let the same structure be removed at 5600. The next review, or the next successful safety check, sets the deadline back to 0. If something else blocks the spot at 9000, the wait starts again and ends at 10800. Only an obstruction that is still there when the time is up counts, which is what keeps a scaffold or a misplaced cart from moving the outpost.

I considered simply planning again as soon as the check fails. That would throw away the stability the reservation exists for, and a player standing near the site would be enough to trigger it, because `SafeToBuild` fails for nearby players as well. So the review asks `HasStructureClearance` directly. If structures are not the problem, the deadline is cleared and the reservation stays, whoever happens to be nearby.

The wait could live in a plain field on the component, but it would then restart whenever the outpost unloads or the server restarts, and a rarely visited outpost might never reach the end of it. The guard respawn deadline is already a ZDO long in network seconds with 0 meaning no timer, so I follow that shape with a separate key. The ledger string itself gains no field. A ledger without a reservation is already an ordinary state, since that is what the `PendingBuild == null` branch handles.

The delicate case is a placement that got partway. Pieces carry the operation id under `mt_blueprint_operation_v2`, and that id does not change when the site does, because it is made from the circle, stage and upgrades. Moving a half-finished building would leave orphaned pieces at the old spot while a second set with the same tag rises at the new one. `HasPlacedPieces` therefore looks for that tag within the same radius, and a single match keeps the site and clears the deadline. Such an outpost goes on waiting as it does today, which I prefer to two half buildings.

Ground stages stay out of this. They are built at the outpost centre, so there is no other site to try, and dropping their reservation would only recreate the same one. The review runs only when `isUpgradeBuilding` is true and a reservation exists. A fresh plan that fails the safety check has nothing to release and is planned again on the next tick anyway.

Releasing also lets go of the recorded cost and blueprint, not just the position. I accept that: the reservation is built as one object, and a new plan should be priced and checked as a whole. If the configured costs have changed since, the upgrade is priced at the new figure. The old figure was probably never taken from the cash, because the cost is handed over only when construction completes, but that is worth confirming in `CompleteConstruction`.

Planning again should not lead back to the blocked spot. The planner probably asks for at least as much clearance as this check does, so a structure that fails the check also rules that candidate out. If every candidate is taken, the outpost has no reservation and simply keeps looking. It can then use the first spot that frees up, including the old one, so it ends up no worse off than before.

Both scans need the same sector search, so I move it out of `HasStructureClearance` into `CollectNearby`, with the span formula unchanged: a radius of 12 still gives a span of 2. It fills the shared `_nearby` list, so the two scans must run one after the other and never nested, which is how the review calls them. The comment on that list has to name its new user. The operation tag becomes a constant with the same text, since two methods now read it.

For callers, `Bind` and the fee entry points keep their signatures and the ledger keeps its key. What can be noticed from outside is the new `StatusReason` value on the tick that releases a site, one more long on the outpost's ZDO, and an upgrade that may appear somewhere other than where it was first reserved. I also want to check that the construction service keeps no record tying an operation id to its first origin, as the id is used again at the new site.

Tests should pin down five things with a reserved upgrade. A structure in range leaves the reservation in place before the deadline, and releases it on the first tick at or after it. Removing the structure midway resets the stored deadline to 0. A player nearby with no structure never starts the wait. A tagged piece at the site keeps the reservation however long the obstruction lasts. A blocked ground stage keeps its reservation and stores no deadline.

@@ -5,6 +5,8 @@
  * covers the next cost, plans and queues a blueprint placement. Before queueing, the build's cost,
  * blueprint and site are reserved in the ledger so later ticks retry the same build, and
  * completion is applied only if stage and upgrades still match the values captured at queue time.
+ * A reserved upgrade site that structures keep blocked is given up after a grace period, unless
+ * pieces of that build already stand there, and the upgrade is then planned anew.
  * A static entry point posts travel fees straight to a destination ZDO when no live controller is
  * used. GuildOutpostGround paves a circle with a copied paved_road terrain operation and removes
  * wild vegetation inside it.
@@ -33,12 +35,27 @@
         /// is running.
         /// </summary>
         private const string GuardDueKey = "mt_guild_outpost_guard_due_v1";
+        /// <summary>
+        /// ZDO long key for the time, in network seconds, at which a blocked upgrade site is given
+        /// up; 0 means the reserved site is not known to be blocked.
+        /// </summary>
+        private const string BlockedSiteKey = "mt_guild_outpost_site_blocked_v1";
+        /// <summary>
+        /// Network seconds a reserved upgrade site may stay blocked by structures before it is
+        /// given up.
+        /// </summary>
+        private const double BlockedSiteGrace = 1800.0;
+        /// <summary>
+        /// ZDO string key under which placed blueprint pieces carry their operation id.
+        /// </summary>
+        private const string OperationKey = "mt_blueprint_operation_v2";
 
         private ZNetView _view;
         private IGuildOutpostCircle _circle;
         /// <summary>
-        /// Scratch lists reused to avoid allocation; _nearby is shared by KeepGuards and
-        /// HasStructureClearance, so each clears it before filling.
+        /// Scratch lists reused to avoid allocation; _nearby is shared by KeepGuards,
+        /// HasStructureClearance and HasPlacedPieces, so it is cleared before each filling and
+        /// their scans must not be nested.
         /// </summary>
         private readonly List<Player> _players = new List<Player>();
         private readonly List<ZDO> _nearby = new List<ZDO>();
@@ -189,9 +206,19 @@
             float yaw;
             if (!TryPlan(construction, ledger, operationId, out blueprint, out origin, out yaw)) return;
             float radius = BlueprintRadius(blueprint);
-            if (!SafeToBuild(origin, radius + 2f, isUpgradeBuilding, operationId)) return;
+            if (!SafeToBuild(origin, radius + 2f, isUpgradeBuilding, operationId))
+            {
+                // Only a reserved upgrade can move elsewhere; ground stages always belong at the
+                // centre, and an unreserved plan is made anew on the next tick anyway.
+                if (isUpgradeBuilding && ledger.PendingBuild != null)
+                    ReviewBlockedSite(ledger, origin, radius + 2f, operationId);
+                return;
+            }
+            // A site that passes is not blocked, so an earlier obstruction no longer counts.
+            if (isUpgradeBuilding) _view.GetZDO().Set(BlockedSiteKey, 0L);
             // The reservation is saved before queueing so later ticks reuse the same blueprint,
-            // site, yaw and cost instead of planning anew.
+            // site, yaw and cost instead of planning anew; only ReviewBlockedSite gives it up
+            // before the build is complete.
             if (ledger.PendingBuild == null)
             {
                 ledger.PendingBuild = new GuildOutpostBuildReservation(
@@ -230,6 +257,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the reservation once structures have blocked its site for BlockedSiteGrace
+        /// seconds, so that the next tick plans the upgrade anew with a current cost.
+        /// </summary>
+        private void ReviewBlockedSite(GuildOutpostLedger ledger, Vector3 origin, float radius,
+            string operationId)
+        {
+            if (ZDOMan.instance == null) return;
+            ZDO main = _view.GetZDO();
+            // SafeToBuild also fails for players nearby, who will leave again, so structures are
+            // checked on their own here. A build with pieces already standing keeps its site,
+            // because the operation id stays the same and a move would split the building.
+            if (HasStructureClearance(origin, radius, operationId) ||
+                HasPlacedPieces(origin, radius, operationId))
+            {
+                main.Set(BlockedSiteKey, 0L);
+                return;
+            }
+            double time = ZNet.instance.GetTimeSeconds();
+            long due = main.GetLong(BlockedSiteKey, 0L);
+            // The first blocked tick starts the wait; if that is at network time 5000, due becomes
+            // 6800 and the first tick at or after 6800 that is still blocked gives up the site.
+            if (due == 0L)
+            {
+                main.Set(BlockedSiteKey, (long)(time + BlockedSiteGrace));
+                return;
+            }
+            if (time < due) return;
+            main.Set(BlockedSiteKey, 0L);
+            ledger.PendingBuild = null;
+            Save(ledger);
+            _statusReason = "outpost_reserved_site_released";
+        }
+
         private void KeepGuards(GuildOutpostLedger ledger)
         {
             // From stage 1 on one infantry guard is wanted, and from stage 5 on one archer too;
@@ -475,11 +536,7 @@
         private bool HasStructureClearance(Vector3 origin, float radius, string checkAllStructuresExceptOperation)
         {
             if (ZDOMan.instance == null) return false;
-            _nearby.Clear();
-            // The sector search widens with radius: radius 30 gives span ceil(30/64) + 1 = 2.
-            int span = Mathf.CeilToInt(radius / 64f) + 1;
-            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(origin),
-                new SimulationDistance(span, 0, true), _nearby, null);
+            CollectNearby(origin, radius);
             ZNetScene scene = ZNetScene.instance;
             float squared = radius * radius;
             for (int i = 0; i < _nearby.Count; i++)
@@ -493,12 +550,44 @@
                 // With an operation id, existing-structure prefabs not tagged with that id also
                 // block, so a building's own pieces never block its retry.
                 if (checkAllStructuresExceptOperation != null && scene != null &&
-                    zdo.GetString("mt_blueprint_operation_v2", string.Empty) !=
+                    zdo.GetString(OperationKey, string.Empty) !=
                         checkAllStructuresExceptOperation &&
                     GuildCampCellSpawner.IsExistingStructurePrefab(scene.GetPrefab(zdo.GetPrefab())))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if at least one piece tagged with the operation id stands inside the horizontal
+        /// radius, which means that an earlier placement got partway.
+        /// </summary>
+        private bool HasPlacedPieces(Vector3 origin, float radius, string operationId)
+        {
+            CollectNearby(origin, radius);
+            float squared = radius * radius;
+            for (int i = 0; i < _nearby.Count; i++)
+            {
+                ZDO zdo = _nearby[i];
+                if (zdo == null || !zdo.IsValid()) continue;
+                Vector3 d = zdo.GetPosition() - origin;
+                if (d.x * d.x + d.z * d.z >= squared) continue;
+                if (zdo.GetString(OperationKey, string.Empty) == operationId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills _nearby with the objects of all sectors around the origin; callers still filter
+        /// by distance.
+        /// </summary>
+        private void CollectNearby(Vector3 origin, float radius)
+        {
+            _nearby.Clear();
+            // The sector search widens with radius: radius 30 gives span ceil(30/64) + 1 = 2.
+            int span = Mathf.CeilToInt(radius / 64f) + 1;
+            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(origin),
+                new SimulationDistance(span, 0, true), _nearby, null);
         }
 
         /// <summary>
